An effect that is told to play before its prefab has finished loading never plays: the call is silently dropped and the effect sits stopped once it arrives. Callers that create an effect and play it straight away therefore depend on how fast the bundle loads. A play request made before loading completes should take effect when the effect is ready, at the position set by then, unless it has been stopped in the meantime. IsPlaying, which reads false even for a running effect, should also report whether the effect is actually running, so callers can tell when a delayed start has happened.

Play begins with a test on _effectList and returns when it is null. The list is only there once LoadCallback has run ParseParticle, so a Play that arrives earlier leaves no trace. When the callback does run, it ends with an unconditional Stop, so the effect ends up instantiated, positioned and silent. Nothing tells the caller that the request was lost.

This matters because of how entities are used. EffectModule builds an entity with new EffectEntity(GetEntityData(effectData)) and also calls entity.Play() and entity.SetPosition(position). The constructor's loadImmediately parameter defaults to true, so a load is probably under way when those calls come. Whether the effect shows then depends on whether the loader calls back before Play does. The position does not have this problem: SetPosition records it and the callback applies it. Play deserves the same treatment.

The plan is a single boolean, _playWhenLoaded. Play sets it when the list is still null, and Stop clears it before its own null test. The callback then chooses between Play and Stop where it now always stops. The rule is easy to state: before the load completes, the last of Play and Stop wins. I put the clearing ahead of the null check in Stop because the case that matters is precisely the one where the list does not exist yet. A caller that stops an effect while it loads must not see it burst into life later.

I considered letting Play start the load itself when nothing is loaded. That would make loadImmediately: false less meaningful, since a caller who passes it presumably wants to choose the moment of loading. It would also turn every Play after a failed load into another attempt. Recording the request and waiting for whichever load succeeds is the smaller change. A ready callback for callers is another option, but then every caller would have to repeat the same bookkeeping that the entity can do once.

Take an entity given SetPosition(new Vector3(3, 0, 5)) and then Play(), with the callback arriving afterwards. Today Play returns at the null list, the callback places the object at (3, 0, 5), gathers its systems and stops them, and nothing is seen. With the new lines Play sets _playWhenLoaded to true, the callback places the object at (3, 0, 5) as before, finds the flag true and calls Play, which now has a list to work through. For the sequence Play(), Stop(), callback, the flag goes true and then false, so the callback takes the Stop branch and the effect stays stopped, as it does now.

The order inside the callback is important. SetPosition runs before ParseParticle, and the decision to play comes after both, so particles emitted in world space do not start at the origin. A prefab whose systems play on awake is still stopped when no request is waiting, because the Stop branch is the same call as today. When one is waiting, Play on a system that is already running should simply let it continue.

A load that fails, or yields something other than a GameObject, returns early from the callback. I leave the flag alone there. Nothing exists to play, so the request does no harm, and if a later load succeeds the request is honoured unless Stop came in between. The comment on that branch says Play and Stop stay no-ops, which would no longer be quite right, so it has to say that Play only keeps its request. The header comment needs the same correction.

IsPlaying is an auto-property with a private setter, and neither Play, Stop nor LoadCallback assigns it, so it reads false even after Play has started the systems. Once a start can be delayed, that value is what a caller would naturally look at. Setting a boolean in Play and Stop would be wrong as soon as a one-shot effect runs out by itself, so I compute it by asking the particle systems. While loading it is false, because waiting is not running. After Stop it follows Unity's isPlaying, so it may remain true while the last particles fade.

The getter also has to be safe to read at any time. The instance may be destroyed along with a parent it was attached to, and reading isPlaying on a destroyed component throws. I test each system for existence first, so such an entity reads false. The type stays bool and the getter stays public, so readers still compile. The remaining thing to check is StageEffectContainer, which passes GetEffectObject() to AddObject: if that happens before loading completes, a delayed effect probably plays without being parented there.

Tests should pin down the orderings: Play before the callback leaves the effect running at the recorded position, Play then Stop leaves it stopped, and no call at all leaves it stopped even for a play-on-awake prefab. A failed load should leave IsPlaying false after Play. One more case should let a non-looping effect finish and expect IsPlaying to return to false without a Stop. Play and Stop after loading should act on the systems exactly as they do now.

@@ -2,8 +2,10 @@
  * Loads a particle effect prefab from a bundle path, instantiates it, and plays or stops the
  * ParticleSystems found on its root and children. Loading goes through BundleLoader. LoadEffect
  * starts it, and LoadCallback instantiates the object, applies any position set earlier, gathers
- * the particle systems and leaves them stopped. Until that callback has filled the list, Play and
- * Stop do nothing and SetPosition only records the position.
+ * the particle systems, and then plays them if a Play request is waiting or leaves them stopped
+ * if not. Until that callback has filled the list, Play only records the request, Stop withdraws
+ * it and SetPosition only records the position. IsPlaying asks the gathered systems whether any
+ * of them is running.
  */
 using System.Collections.Generic;
 using UgcCore.Interfaces;
@@ -26,7 +28,27 @@
 
         private Vector3 _position;
 
-        public bool IsPlaying { get; private set; }
+        // Set by a Play that came before the systems were gathered, cleared by Stop.
+        private bool _playWhenLoaded;
+
+        /// <summary>
+        /// True while at least one particle system of the effect is running. A Play request that
+        /// still waits for the load does not count as playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                if (_effectList == null) return false;
+                foreach (var particleSystem in _effectList)
+                {
+                    // The instance can be destroyed from outside together with its parent.
+                    if (particleSystem && particleSystem.isPlaying) return true;
+                }
+
+                return false;
+            }
+        }
 
         public EffectEntity(EffectEntityData effectData, bool loadImmediately = true)
         {
@@ -58,14 +80,23 @@
         {
             _isLoading = false;
             var loadedResource = loader.GetLoadedResource() as GameObject;
-            // A failed or non-GameObject load leaves no instance, so Play and Stop stay no-ops.
+            // A failed or non-GameObject load leaves no instance to play or stop. A waiting Play
+            // request is kept for a later load that succeeds.
             if (loadedResource == null) return;
             _effectObject = Object.Instantiate(loadedResource).transform;
             _effectObject.localPosition = Vector3.zero;
             _effectObject.name = _effectData.SourceName;
             SetPosition();
             ParseParticle();
-            Stop();
+            // Stop also halts systems that started by themselves on awake.
+            if (_playWhenLoaded)
+            {
+                Play();
+            }
+            else
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -85,9 +116,19 @@
             _effectList.AddRange(psChild);
         }
 
+        /// <summary>
+        /// Plays the effect. Before the load has completed the request is recorded, and the effect
+        /// starts as soon as it is ready unless Stop is called first.
+        /// </summary>
         public void Play()
         {
-            if (_effectList == null) return;
+            if (_effectList == null)
+            {
+                _playWhenLoaded = true;
+                return;
+            }
+
+            _playWhenLoaded = false;
             foreach (var particleSystem in _effectList)
             {
                 particleSystem.Play();
@@ -108,8 +149,12 @@
             Stop();
         }
 
+        /// <summary>
+        /// Stops the effect and withdraws a Play request that still waits for the load.
+        /// </summary>
         public void Stop()
         {
+            _playWhenLoaded = false;
             if (_effectList == null) return;
             foreach (var particleSystem in _effectList)
             {
